When rows or columns are removed, areas are updated or shifted, or references are rewritten, any data validation rule left without cells is taken out of the sheet's set. This happens silently. The calling code cannot tell an edit that only trimmed rules from one that removed them, so it cannot report the loss or decide whether follow-up work is needed.

Each of these edits should tell its caller how many rules it dropped, with zero meaning none. Putting pending rules back should report the same for the rules dropped to make room. Which rules survive, and in what order, must not change.

Five methods in this set share one shape. ShiftRowsColumns, RecalculateRules, UpdateRules, TransformFormulas and ShiftRules each walk the live rules, apply one operation to every rule, ask HasCells, and call RemoveRuleAt when the answer is no. All five return void, so the fact that a rule disappeared is known inside the loop and thrown away there.

That is a real gap, because trimming a rule and losing it are different outcomes. If a rule covers ten rows and an edit takes out three, the user still has the validation. If the edit takes out all ten, the rule is gone. Today both calls look exactly the same from outside, and the only moment at which the difference is plain is the branch that calls RemoveRuleAt.

ReapplyRules has the same silence one level up. For every pending rule it calls RecalculateRules with that rule's areas, which can empty rules already in the set, and then merges the pending rule in. It is void as well, so whatever was displaced on the way is lost to the caller. The undo side of the program holds a list of TableItem edits, and that is probably the kind of list that ends up here.

The simplest useful answer is a count. A bool would say that something vanished but not how much, and a caller that runs several passes could not add bools up. A list of the dropped rules sounds richer, but by the time a rule is dropped it has no cells left, so it no longer says where it applied. An int with zero for nothing dropped covers both the yes-or-no question and the total.

I could put a counter in each of the five loops. That works, but it repeats the same declaration, increment and return five times on top of an index step that is already repeated five times. That step is subtle: after a removal the next rule sits in the current slot, so the index has to go back by one or that rule is skipped. Only the first loop explains this, and its comment has to point at the other passes. Adding one more thing to keep in step in each copy is the wrong direction.

So I split each pass in two. The loop only applies its operation to every rule, and then the pass returns the result of a private DropEmptyRules, which walks the set once, removes the rules without cells and reports the difference between the count before and after. The index step and its explanation then live in one place, and any later pass gets the count simply by ending the same way.

DropEmptyRules still goes through RemoveRuleAt rather than compacting the array by itself. Whatever that method does for a removed rule keeps happening exactly once per rule, in the same front-to-back order. A compaction with a write index would move fewer slots when many rules are dropped, but it would put a second version of the removal logic beside the first, and nothing here suggests the saving matters.

Take a set of four rules where a call to ShiftRowsColumns empties the ones at index 1 and 2. Under the present lines the loop removes index 1, steps back, visits the former index 2 in slot 1, removes that too, and then handles the former index 3. Two rules remain and the caller receives nothing. Under the new lines all four rules have the area subtracted first; DropEmptyRules starts with a count of 4, removes the same two, ends with 2 and returns 2. The survivors are the former rules 0 and 3, in that order, in both versions.

The one thing that shifts is timing. Today an emptied rule leaves before the next rule is touched; afterwards it stays in its slot until the operation has run over all rules. That only matters if SubtractArea, RemoveAreas, UpdateArea, RewriteReferences or ShiftArea on one rule looks at its neighbours in the set, or if one of them throws partway. Each call works on a single rule with values passed in, so I expect no dependence, but it is worth checking those methods before relying on it. In TransformFormulas the areas list passed by reference still travels from rule to rule in the same order.

The boundary cases come out naturally. With no rules neither loop runs its body, and the result is 0. If every rule is emptied, slot 0 is removed again and again until the count reaches zero, and the result is the starting count. A rule that already had no cells when the pass began is dropped today as well, since HasCells is asked after the operation whatever the operation did, so it keeps being dropped and is now counted.

For ReapplyRules I add up what RecalculateRules returns for each pending rule. The meaning needs care. Suppose the set holds one rule, and a pending rule equal to it covers the same cells. Clearing the areas empties the old rule, so it is dropped, and then the pending rule is added because no equal one is left. The number of rules is 1 before and 1 after, yet the method returns 1. Under the present lines the set ends up the same, with nothing returned.

I think that is the right number, because it counts rules that were dropped and not the net change in size. A net figure could read zero while a different rule had been displaced, which hides the very thing the caller wants to know. It is easy to misread, though, so the summary on ReapplyRules says so outright. The merge, MergeFrom and Commit steps stay exactly as they are.

Going from void to int is compatible with any caller that uses these methods as plain statements, which is the natural way to call a void method. Only a place that binds one of them to a delegate returning void would stop compiling. That is unlikely with parameter lists like these, but a build of the whole program settles it. The parameters and the names stay the same, and the opening comment of the file has to mention the returned count, since it describes what the edit passes do.

Tests should pin the count together with the contents. One case should empty two neighbouring rules and check both the result of 2 and the surviving order, because that is where a mistake in the index step would show. Another should only trim a rule and expect 0. An empty set should give 0 from every pass, and the equal-rule case for ReapplyRules should expect 1 while the set still holds one rule.

@@ -2,9 +2,10 @@
  * Keeps a worksheet's data validation rules (TableItem objects) in a growable array with a
  * separate live count, along with window position fields, a last object id and one claimed drawing
  * shape. Rules enter through AddRule, MergeRule or the readers. The edit passes (shift, update,
- * transform, recalculate) change every rule's areas and then drop rules left without cells through
- * RemoveRuleAt. CopyFrom and CopyRange clone rules into this set through a Calc.CalcContext bound
- * to both owning sheets, and WriteXml emits the set only when it holds rules.
+ * transform, recalculate) change every rule's areas, then drop rules left without cells through
+ * RemoveRuleAt and return how many were dropped. CopyFrom and CopyRange clone rules into this set
+ * through a Calc.CalcContext bound to both owning sheets, and WriteXml emits the set only when it
+ * holds rules.
  */
 using System.Collections.Generic;
 
@@ -78,34 +79,25 @@
 			return false;
 		}
 		/// <summary>
-		/// Takes the given area out of every rule and drops rules left with no cells.
-		/// </summary>
-		internal void ShiftRowsColumns(int firstRow, int firstColumn, int lastRow, int lastColumn) {
-			for (int i = 0; i < ruleCount; i++) {
-				TableItem rule = rules[i];
-				rule.SubtractArea(firstRow, firstColumn, lastRow, lastColumn);
-				if (!rule.HasCells()) {
-					RemoveRuleAt(i);
-					// Stepping i back after a removal makes the loop visit the rule that
-					// RemoveRuleAt shifted into this slot; the other edit passes below rely on the
-					// same step.
-					i--;
-				}
-			}
-		}
-		/// <summary>
-		/// Removes the given areas from every rule and drops emptied ones; ReapplyRules uses this
-		/// before merging an incoming rule.
-		/// </summary>
-		internal void RecalculateRules(AreaList areas) {
-			for (int i = 0; i < ruleCount; i++) {
-				TableItem rule = rules[i];
-				rule.RemoveAreas(areas);
-				if (!rule.HasCells()) {
-					RemoveRuleAt(i);
-					i--;
-				}
-			}
+		/// Takes the given area out of every rule, drops rules left with no cells and returns how
+		/// many were dropped.
+		/// </summary>
+		internal int ShiftRowsColumns(int firstRow, int firstColumn, int lastRow, int lastColumn) {
+			for (int i = 0; i < ruleCount; i++) {
+				rules[i].SubtractArea(firstRow, firstColumn, lastRow, lastColumn);
+			}
+			return DropEmptyRules();
+		}
+		/// <summary>
+		/// Removes the given areas from every rule, drops emptied ones and returns how many were
+		/// dropped; ReapplyRules uses this before merging an incoming rule and adds up the
+		/// results.
+		/// </summary>
+		internal int RecalculateRules(AreaList areas) {
+			for (int i = 0; i < ruleCount; i++) {
+				rules[i].RemoveAreas(areas);
+			}
+			return DropEmptyRules();
 		}
 		internal void DisposeRules(Worksheet2 sheet) {
 			// Releases rules from last to first and leaves the count at zero; the array itself is
@@ -168,28 +160,46 @@
 			}
 			rules[--ruleCount] = null;
 		}
-		internal void UpdateRules(int value1, int value2, int value3, int value4, int value5, int value6) {
-			for (int i = 0; i < ruleCount; i++) {
-				TableItem rule = rules[i];
-				rule.UpdateArea(value1, value2, value3, value4, value5, value6);
-				if (!rule.HasCells()) {
+		/// <summary>
+		/// Drops every rule that has no cells and returns how many were dropped. Each edit pass
+		/// ends with this call once it has changed all rules, so its result is the pass's result.
+		/// </summary>
+		private int DropEmptyRules() {
+			int before = ruleCount;
+			for (int i = 0; i < ruleCount; i++) {
+				if (!rules[i].HasCells()) {
 					RemoveRuleAt(i);
+					// Stepping i back after a removal makes the loop visit the rule that
+					// RemoveRuleAt shifted into this slot.
 					i--;
 				}
 			}
-		}
-		internal void TransformFormulas(Calc.FormulaTransform transform) {
+			// RemoveRuleAt lowers the count by one per rule, so the difference is the number
+			// dropped: 4 rules before and 2 after gives 2.
+			return before - ruleCount;
+		}
+		/// <summary>
+		/// Passes the values to every rule's UpdateArea, drops rules left with no cells and
+		/// returns how many were dropped.
+		/// </summary>
+		internal int UpdateRules(int value1, int value2, int value3, int value4, int value5, int value6) {
+			for (int i = 0; i < ruleCount; i++) {
+				rules[i].UpdateArea(value1, value2, value3, value4, value5, value6);
+			}
+			return DropEmptyRules();
+		}
+		/// <summary>
+		/// Rewrites the references of every rule, drops rules left with no cells and returns how
+		/// many were dropped.
+		/// </summary>
+		internal int TransformFormulas(Calc.FormulaTransform transform) {
 			// Starts null and is passed by reference, so each rule's RewriteReferences can fill or
 			// reuse the same list across the loop.
 			AreaList areas = null;
 			for (int i = 0; i < ruleCount; i++) {
-				TableItem rule = rules[i];
-				rule.RewriteReferences(transform, ref areas);
-				if (!rule.HasCells()) {
-					RemoveRuleAt(i);
-					i--;
-				}
-			}
+				rules[i].RewriteReferences(transform, ref areas);
+			}
+			return DropEmptyRules();
 		}
 		internal TableItem FindRule(CellRange range, out bool covers) {
 			// Returns the first rule overlapping the range and sets covers to whether that rule
@@ -204,15 +214,15 @@
 			}
 			return null;
 		}
-		internal void ShiftRules(int value1, int value2, int value3, int value4, int value5, int value6) {
-			for (int i = 0; i < ruleCount; i++) {
-				TableItem rule = rules[i];
-				rule.ShiftArea(value1, value2, value3, value4, value5, value6);
-				if (!rule.HasCells()) {
-					RemoveRuleAt(i);
-					i--;
-				}
-			}
+		/// <summary>
+		/// Passes the values to every rule's ShiftArea, drops rules left with no cells and returns
+		/// how many were dropped.
+		/// </summary>
+		internal int ShiftRules(int value1, int value2, int value3, int value4, int value5, int value6) {
+			for (int i = 0; i < ruleCount; i++) {
+				rules[i].ShiftArea(value1, value2, value3, value4, value5, value6);
+			}
+			return DropEmptyRules();
 		}
 		internal bool IntersectsAny(int firstRow, int firstColumn, int lastRow, int lastColumn) {
 			for (int i = 0; i < ruleCount; i++) {
@@ -317,19 +327,26 @@
 				AddRule(rule);
 			}
 		}
-		internal void ReapplyRules(System.Collections.Generic.List<TableItem> pending) {
+		/// <summary>
+		/// Puts the pending rules back into the set and returns how many rules were dropped while
+		/// clearing room for them. A dropped rule counts even when an equal pending rule then
+		/// takes its place, so the result is not the net change in the number of rules.
+		/// </summary>
+		internal int ReapplyRules(System.Collections.Generic.List<TableItem> pending) {
+			int dropped = 0;
 			for (int count = pending.Count, i = 0; i < count; i++) {
 				TableItem rule = pending[i];
 				// Each pending rule first clears its own areas out of the existing rules, then
 				// merges with an equal rule if one remains. An equal rule takes the pending rule's
 				// data through MergeFrom before Commit.
-				RecalculateRules(rule.Areas());
+				dropped += RecalculateRules(rule.Areas());
 				TableItem merged = MergeRule(rule);
 				if (merged != rule) {
 					merged.MergeFrom(rule);
 				}
 				merged.Commit();
 			}
+			return dropped;
 		}
 		internal void CollectRules(CellRange range, ref System.Collections.Generic.List<TableItem> found) {
 			for (int i = 0; i < ruleCount; i++) {
